In the area guide, an area with several pages dead-ends on both sides. The left arrow is hidden on the first page and the right arrow disappears on the last, so a player who has read to the end must click back through every page to see the first one again.

We want a setting on the guide, editable in the inspector, that lets the arrows go round within the area: forward from the last page to the first, and back from the first to the last, with both arrows staying available. It should be off by default, so existing guides behave as they do now.

Paging here is strictly linear. Each arrow handler works out an index one away from `_curIndex`, gives up if that index falls outside the limits, and gives up again if the entry found there belongs to another area. After a turn it looks one step further and hides its own arrow when nothing more of the area lies that way. `Show` sets up the same picture on opening: right arrow on if the area has more than one page, left arrow off.

So the dead end is built in at two levels. The handlers only know the adjacent index, and the arrow toggling removes the button that a player would press to go round. Changing only one of them is not enough: a wrapping handler behind a hidden arrow can never be clicked, and a visible arrow over the present handler does nothing at the end of the area.

I make it a serialized bool, `_loopPages`, next to the arrow references. Whether a guide goes round is a presentation choice for whoever sets up the prefab, and this component already takes its configuration that way. A bool that an existing prefab has no value for comes up false, so nothing changes until someone ticks it. The guide is opened from the battle UI and from the settings guide, both passing just an area to `Show`, and an extra argument would make them decide something that is not theirs to decide.

The choice of target index moves to one helper, `getTurnIndex`, which takes a step of -1 or 1. With looping off it returns `_curIndex + step`, exactly the number each handler computes today. With looping on it returns that same number while the neighbour is a page of the area, and otherwise walks the opposite way from the current page until the area runs out. The page it stops on is the far end.

Walking is a deliberate choice over taking the lowest and highest index among all entries of the area. The arrows move by consecutive indexes, so the pages a player can actually reach form an unbroken run. If an area had pages 4, 5 and 7, a highest-index lookup would send a left click at 4 to page 7, which stepping right from 5 never reaches. Walking gives 5, so the loop covers the same run in both directions. It also always finishes, because the index moves one way through a finite list.

The existing limits need care. The left handler refuses anything below 1, and the right handler refuses anything above `_viewList.Length`. If the helper ignored them, it could pick an index that the handler then rejects, and the arrow would stay visible but dead. So `isAreaPage`, which the helper uses to test a candidate, applies both limits before it looks at the area. A candidate past either limit counts as the end of the area and triggers the wrap.

Take a list of six entries where the area owns pages 4, 5 and 6. On page 6 today, the right handler sees 7 > 6 and returns; the arrow is already hidden by then, since the click from 5 found no index 7. With looping on, 7 fails the limit, the helper walks back through 5 to 4, finds that 3 belongs to another area, and returns 4. Page 6 is switched off, page 4 is switched on, and `_curIndex` becomes 4.

The other direction works from the moment the guide opens. On page 4 the left arrow is hidden today, and a direct call to the left handler would find page 3 in another area and return. With looping on, `Show` turns the left arrow on, the helper rejects 3 and walks up through 5 to 6, and page 6 appears. With looping off, the same two calls still compute 7 and 3 and stop at the same checks as before.

Because a turn can now jump by more than one, the handlers can no longer adjust `_curIndex` by a fixed 1. They store `nextIndex` instead, which is the same value in the ordinary case and the right one after a wrap. Missing that would leave the visible page and the stored index out of step, and the next click would hide the wrong page.

The hiding at the ends becomes conditional on looping being off. I keep the look-ahead itself as it is, so the existing rule for when an arrow disappears is untouched. In `Show`, the left arrow simply takes the value of `_loopPages` in the branch for more than one page. A single-page area goes to the other branch and gets no looping arrows, which is right, since there is nowhere to go round to.

Two small cases are worth accepting. With exactly two pages, both arrows lead to the same other page; that is what a loop of two means, and hiding one of them would look inconsistent. If an area has several entries but the current one has no adjacent page, the helper returns the current index, so the page is switched off and straight back on. That only arises from gaps in the index numbering, which is probably a setup mistake anyway.

A test should pin both modes using pages 4, 5 and 6. With the setting off, opening shows 4 without a left arrow, and two right clicks reach 6 and hide the right arrow. With it on, left from 4 gives 6, right from 6 gives 4, neither arrow is hidden along the way, and a full round in each direction visits all three pages in order. An area with a gap in its indexes should confirm that wrapping stays inside the run. The comments describing the arrows also need to mention looping, since their present wording holds only with it off.

@@ -2,7 +2,8 @@
  * Shows one page at a time from _viewList, where each entry carries an area and an index. Show
  * activates the first page of the requested area and stores its area and index; the arrow handlers
  * then move that index by one within the area and re-toggle the arrows by checking the next
- * neighbour.
+ * neighbour. With _loopPages set, the arrows go round inside the area instead: past its last page
+ * comes the first, before its first page comes the last, and neither arrow hides at the ends.
  */
 using System;
 using CommonCode;
@@ -18,6 +19,9 @@
 		[SerializeField] private Ui_AreaGuideView[] _viewList;
 		[SerializeField] private GameObject _btnRight;
 		[SerializeField] private GameObject _BtnLeft;
+		// Off: the arrows stop at the first and last page of the area.
+		// On: they wrap around to the other end of the area.
+		[SerializeField] private bool _loopPages;
 
 		private int _curIndex;
 		private int _curArea;
@@ -52,12 +56,13 @@
                 }
 			}
 			var listArea = _viewList.findAll(val => val.area == area); 
-			// The left arrow starts hidden because the area's first page is shown; the right arrow
-			// appears only if the area has another page.
+			// The left arrow starts hidden because the area's first page is shown, unless looping
+			// lets it lead to the last page; the right arrow appears only if the area has another
+			// page.
 			if (listArea.Count > 1)
 			{
 				_btnRight.SetActive(true);
-				_BtnLeft.SetActive(false);
+				_BtnLeft.SetActive(_loopPages);
 			}
 			else
 			{
@@ -66,12 +71,37 @@
 			}
         }
 
+		// True if the arrows can reach this index and it holds a page of the current area.
+		private bool isAreaPage(int index)
+		{
+			if (index < 1 || index > _viewList.Length)
+				return false;
+			var viewData = _viewList.find(val => val.index == index);
+			return viewData != null && viewData.area == _curArea;
+		}
+
+		// Index an arrow leads to; step is -1 for the left arrow and 1 for the right one.
+		private int getTurnIndex(int step)
+		{
+			var nextIndex = _curIndex + step;
+			if (!_loopPages || isAreaPage(nextIndex))
+				return nextIndex;
+			// No page that way: walk the opposite way to the far end of the area. Going one index
+			// at a time keeps to the pages that the arrows can also reach by stepping.
+			nextIndex = _curIndex;
+			while (isAreaPage(nextIndex - step))
+			{
+				nextIndex -= step;
+			}
+			return nextIndex;
+		}
+
 		public void ui_btnClickLeft()
 		{
+			var nextIndex = getTurnIndex(-1);
 			// Index 1 is the lowest page the left arrow can reach.
-			if (_curIndex - 1 < 1)
+			if (nextIndex < 1)
 				return;
-			var nextIndex = _curIndex - 1;
 			var viewData = _viewList.find(val => val.index == nextIndex);
 			if (viewData.area != _curArea)
 				return;
@@ -79,9 +109,9 @@
 			var ready = _viewList.find(val => val.index == nextIndex);
 			curShow.view.gameObject.SetActive(false);
 			ready.view.gameObject.SetActive(true);
-			_curIndex -= 1;
+			_curIndex = nextIndex;
 			viewData = _viewList.find(val => val.index == nextIndex - 1);
-			if (viewData == null||viewData.area != _curArea)
+			if (!_loopPages && (viewData == null||viewData.area != _curArea))
 			{
 				_BtnLeft.SetActive(false);
 			}
@@ -90,9 +120,9 @@
 		}
 		public void ui_btnClickRight()
 		{
-			if (_curIndex + 1 > _viewList.Length)
+			var nextIndex = getTurnIndex(1);
+			if (nextIndex > _viewList.Length)
 				return;
-			var nextIndex = _curIndex + 1;
 			var viewData = _viewList.find(val => val.index == nextIndex);
 			if (viewData.area != _curArea)
 				return;
@@ -100,11 +130,12 @@
 			var ready = _viewList.find(val => val.index == nextIndex);
 			curShow.view.gameObject.SetActive(false);
 			ready.view.gameObject.SetActive(true);
-			_curIndex += 1;
+			_curIndex = nextIndex;
 			// Example: with pages 4 and 5 in this area, a right click at 4 shows 5; index 6 is
-			// absent or in another area, so the right arrow hides.
+			// absent or in another area, so the right arrow hides. When looping it stays, and the
+			// next right click shows 4 again.
 			viewData = _viewList.find(val => val.index == nextIndex + 1);
-			if (viewData == null||viewData.area != _curArea)
+			if (!_loopPages && (viewData == null||viewData.area != _curArea))
 			{
 				_btnRight.SetActive(false);
 			}
